Once an employee has been paid for an activity slip, the checks on its units, its job and its non-hourly activity reject the slip on the paid amount alone, even when the value each one guards is the same as the saved one. A paid slip therefore cannot be saved again for an unrelated correction.

Each of these checks should fail only when its own value differs from the saved slip. Edits to other fields will then no longer be stopped by them. A paid slip with no saved version should still be rejected as it is today.

Three rules guard a slip's activity, units and job after payroll has run: ActivityChangeAfterPayrollProcessed, UnitChangeAfterPayrollProcessed and JobChangeAfterPayrollProcessed. Their names talk about a change, but none of them looks for one. The unit and job rules fail as soon as PaidToEmployeeAmount is greater than 0, and their own comments admit that nothing is compared. The activity rule adds one condition, that the slip's activity is non-hourly, and still never asks whether the activity is a different one.

Take a saved slip with UnitCount 8, JobId 12 and PaidToEmployeeAmount 200, submitted again with the same units and job. Today the unit rule sets ActivitySlipHasAlreadyBeenPaidOut and the job rule sets ActivitySlipJobHasAlreadyBeenPaidOut, though neither value moved. With the comparison in place both return true. If the same slip arrives with UnitCount 6, the unit rule still fails with the same code while the job rule passes, so the caller learns which field is the problem.

The saved values are already within reach. ValidateEmployeeNotChanged reads the stored slip through the repository by Id and compares ProviderCardId, and its comment says this is persisted data and not the tracked in-memory value. That is the comparison I need, so I move the read into a private helper, GetSavedSlip, and let all four rules use it. Copying the repository lines three more times would work too, but the decision about new slips would then live in four places. Tracked properties would be another route, but I would have to confirm that units, job and activity each expose an earlier value, whereas the repository read is already relied on here.

The helper returns null for a new slip, and also when the repository finds nothing. In the three payroll rules I treat null as "cannot show it is unchanged" and let the existing failure stand. So a new slip that arrives with a positive paid amount is rejected exactly as now. In ValidateEmployeeNotChanged null means there is nothing to compare and the rule passes, which matches its present behaviour for both new slips and missing rows. Its failure code stays as well.

In the activity rule I put the comparison ahead of the activity lookup. A paid slip that keeps its activity returns early and never needs the unit type, and one that moves to another activity carries on to the same non-hourly test. Moving a paid slip onto an hourly activity passes that test today and continues to; tightening that would be a separate decision. The paid threshold also stays at greater than 0 in all three rules, so a zero or negative amount behaves as before and does not trigger the extra read.

There is a consequence worth stating plainly. Because the unit and job rules fail on any paid slip, they may have been acting as a general lock on it wherever they run. After this each protects only its own field, which is what its name and summary promise. ActivitySlipRuleCollection registers rules from this class with Severity.Error, but how it attaches these three, and whether it already does so only under some condition, still has to be checked. The signatures do not change, so registration compiles either way.

The comparisons themselves are simple equality. For the job, two empty values count as unchanged, while going from no job to job 12, or from 12 to none, counts as a change. For units, a value that differs from the stored one only through rounding is treated as changed and fails, which is the cautious side and no worse than the present result. The cost is one repository read per rule on paid slips, probably cheap enough next to the lookups validation already makes.

Tests should pin each rule with a paid, saved slip in two forms: guarded value unchanged, expecting true and no code, and guarded value altered, expecting false with the current code. The activity case needs a non-hourly activity to be meaningful. I would add a new slip with a positive paid amount that still fails the unit and job rules, a job going from empty to set, and a pair for ValidateEmployeeNotChanged showing that a changed ProviderCardId still fails and a new slip still passes.

@@ -295,9 +295,15 @@
             var activitySlip = businessObject as IActivitySlip;
 
             // The activity is looked up only once something has been paid to the employee. After
-            // that, any slip on a non-hourly activity fails.
+            // that, a slip on a non-hourly activity fails unless it keeps its saved activity.
             if (activitySlip != null && activitySlip.PaidToEmployeeAmount > 0)
             {
+                IActivitySlip savedSlip = GetSavedSlip(activitySlip, args);
+                if (savedSlip != null && savedSlip.ActivityId == activitySlip.ActivityId)
+                {
+                    return true;
+                }
+
                 IActivity activity = args.Context.GetObjectById<ISAPIActivityService, IActivity>(args.DataSession, activitySlip.ActivityId);
                 if (activity != null && activity.ActivityUnitType == ActivityUnit.NonHourly)
                 {
@@ -325,10 +331,16 @@
         public static bool UnitChangeAfterPayrollProcessed(object businessObject, BusinessRuleArgs args)
         {
             var activitySlip = businessObject as IActivitySlip;
-            // Any positive paid amount blocks the change. This rule does not compare old and new
-            // values.
+            // Any positive paid amount blocks a change of units. A slip with no saved version has
+            // nothing to compare with and fails.
             if (activitySlip != null && activitySlip.PaidToEmployeeAmount > 0)
             {
+                IActivitySlip savedSlip = GetSavedSlip(activitySlip, args);
+                if (savedSlip != null && savedSlip.UnitCount == activitySlip.UnitCount)
+                {
+                    return true;
+                }
+
                 args.Result.Code = ValidationCodes.ActivitySlipHasAlreadyBeenPaidOut;
                 return false;
             }
@@ -383,10 +395,16 @@
         public static bool JobChangeAfterPayrollProcessed(object businessObject, BusinessRuleArgs args)
         {
             var activitySlip = businessObject as IActivitySlip;
-            // Any positive paid amount fails. This rule does not look at whether the job actually
-            // changed.
+            // Any positive paid amount blocks a change of job, including setting or clearing it. A
+            // slip with no saved version has nothing to compare with and fails.
             if (activitySlip != null && activitySlip.PaidToEmployeeAmount > 0)
             {
+                IActivitySlip savedSlip = GetSavedSlip(activitySlip, args);
+                if (savedSlip != null && savedSlip.JobId == activitySlip.JobId)
+                {
+                    return true;
+                }
+
                 args.Result.Code = ValidationCodes.ActivitySlipJobHasAlreadyBeenPaidOut;
                 return false;
             }
@@ -540,24 +558,38 @@
         /// </returns>
         public static bool ValidateEmployeeNotChanged(object businessObject, BusinessRuleArgs args)
         {
+            var activitySlip = businessObject as IActivitySlip;
+            // New slips have no stored version, so only existing slips are compared with the saved
+            // ProviderCardId.
+            if (activitySlip != null)
+            {
+                IActivitySlip savedSlip = GetSavedSlip(activitySlip, args);
+                if (savedSlip != null && savedSlip.ProviderCardId != activitySlip.ProviderCardId)
+                {
+                    args.Result.Code = ValidationCodes.ActivitySlipEmployeeCantBeChanged;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored version of the slip, or null when the slip is new or no stored row
+        /// is found.
+        /// </summary>
+        private static IActivitySlip GetSavedSlip(IActivitySlip activitySlip, BusinessRuleArgs args)
+        {
+            if (activitySlip.IsNew)
+            {
+                return null;
+            }
+
             var companyFile = (ISAPICompanyFile)args.CompanyFile;
             var uow = (IUnitOfWork)args.DataSession;
-            var activitySlip = businessObject as IActivitySlip;
+            // This reads the stored row through the repository, so comparisons are against
+            // persisted data and not the tracked in-memory value.
             IRepository<ISAPIActivitySlip> repository = companyFile.RepositoryFactory.GetRepository<ISAPIActivitySlip>();
-            // New slips have no stored version, so only existing slips are compared with the saved
-            // ProviderCardId.
-            if (activitySlip != null && !activitySlip.IsNew)
-            {
-                // This reads the stored row through the repository, so the comparison is against
-                // persisted data and not the tracked in-memory value.
-                ISAPIActivitySlip existingitem = repository.GetItemById(uow, activitySlip.Id);
-                if (existingitem != null && existingitem.ProviderCardId != activitySlip.ProviderCardId)
-                {
-                    args.Result.Code = ValidationCodes.ActivitySlipEmployeeCantBeChanged;
-                    return false;
-                }
-            }
-            return true;
+            return repository.GetItemById(uow, activitySlip.Id);
         }
 
         /// <summary>
